The fake SMTP server in the window tests accepts every command with 250 OK and never offers AUTH. So the mail client probably never sends the sender's user name and password, and nothing checks that the email window passes on what was typed in its password box. The refusal path is untested too: there is no case where the server turns the login down and the window has to report it.

The server should be able to ask for a login after STARTTLS, check it against a given user name and password, and let tests read back what the client sent. Existing tests must see exactly the replies they see today.

Today the server in this helpers file answers the EHLO with a multi-line reply that offers only STARTTLS, closed by the generic 250 OK. It answers STARTTLS with 220 and a TLS handshake, and answers DATA with 354. Every other command except QUIT, whatever it is, gets 250 OK; QUIT gets 221 Bye. What the connection sent is appended line by line to `messaggio` and stored in `Messaggi` when the data ends.

Because AUTH is never advertised, an SMTP client that follows the EHLO capabilities has no reason to authenticate. The email window has a password box, `vboxPasswordSender`, which a test reads through `Campo`. Its content probably ends up as the client's credentials. With the server as it is, a wrong user name, a swapped field or an empty password all produce the same recorded message, so none of that can be asserted.

A client that sent AUTH anyway would be answered 250 OK, which is not a valid answer to AUTH. It would also have its continuation lines treated as unknown commands. The fake server simply does not speak this part of the protocol.

I want the server to optionally take a user name and password in its constructor. When a user name is given, it adds `250-AUTH PLAIN LOGIN` to the EHLO reply, but only once the connection has gone through STARTTLS, as real submission servers do. It then carries out the exchange and answers 235 when the decoded credentials match and 535 when they do not. Every decoded pair also goes into a public `Credenziali` list, so a test can assert exactly what the window sent, not just that it was accepted.

Both parameters default to null, so `new ServerSmtp()` still compiles. With a null user name nothing changes on the wire. The EHLO reply is the same two lines plus 250 OK, and an AUTH line, if one ever arrived, still falls through to the 250 OK branch. This matters because the existing tests take the single entry of `Messaggi` and inspect it. Adding AUTH unconditionally would probably change what the client sends in those tests and put an extra AUTH line into the recorded message.

I considered always offering AUTH and accepting anything, but that fails the same way: it changes every existing message and still cannot exercise a refusal. A separate flag plus expected credentials would be redundant, because a non-null user name already says the server wants a login.

To know whether the connection is encrypted, I keep a per-connection `cifrato` flag, declared beside `messaggio` and set in the STARTTLS branch right after the reader and writer switch to the SslStream. The EHLO branch becomes a block: it writes the same STARTTLS lines as today, then the AUTH line when `cifrato && utente != null`. The comment about the multi-line reply needs updating to say AUTH may appear. I deliberately keep offering STARTTLS after TLS, as now, because changing it is not part of this task.

AUTH handling is a new branch placed before the `riga != "DATA"` test, guarded by `utente != null && riga.StartsWith("AUTH ")`. If the connection is not yet encrypted, the server refuses with 538 and reads nothing further. Otherwise it delegates to a new `Autentica` method that returns the final reply line, and the branch writes it and continues. The AUTH command line itself is already appended to `messaggio` at the top of the loop, like every line.

`Autentica` splits the command on spaces and handles the two mechanisms. For PLAIN, the initial response is either on the command line or asked for with an empty 334. Its decoded form is authorization identity, user name and password separated by NUL characters, so anything that does not split into exactly three parts gets 501. For LOGIN, it asks for the user name with a base64 "Username:" prompt unless an initial response came with the command, then asks for the password with "Password:". Any other mechanism gets 504. The prompts are built with `Convert.ToBase64String` at run time rather than written as encoded literals.

Malformed input needs care. `Convert.FromBase64String` throws FormatException, which the catch in `Servi` does not cover: the exception would escape the serving thread and kill the process. So `Autentica` catches FormatException and answers 501. A client cancelling with "*" lands in the same place, since "*" is not base64. If the connection closes mid-exchange, `ReadLine` returns null. `Chiedi` turns that into "*", so the exchange ends with 501 and the next `ReadLine` in `Servi` sees the closed stream and ends the connection as it does today. Continuation lines are appended to `messaggio` in `Chiedi`, which keeps the header comment's promise that the message holds everything the connection sent.

Credentials are added to `Credenziali` under a lock, before the comparison, so a refused login is recorded too. Appending them before the reply is written has the same effect as storing `Messaggi` before the final 250 OK: by the time the client sees 235 or 535, the pair is already in the list. If a user name is given but the password is null, no password can match, which gives tests a simple way to force a refusal.

Two examples. With `new ServerSmtp()`, after STARTTLS the client's second EHLO gets "250-localhost", "250-STARTTLS", "250 OK", the same lines as now. With `new ServerSmtp("utente", "chiave")`, that EHLO gets "250-localhost", "250-STARTTLS", "250-AUTH PLAIN LOGIN", "250 OK". A following "AUTH PLAIN" whose argument is the base64 of NUL, "utente", NUL, "chiave" gets "235 Authentication succeeded", and `Credenziali` holds { "utente", "chiave" }. Under the present lines, that same AUTH line would simply get "250 OK" and nothing would be decoded. With "chiave2" as the password, the reply is the 535 line, the pair is still recorded, and the client should abandon the message, leaving `Messaggi` empty.

Tests built on this should pin down three things. A successful send records exactly the typed user name and password in `Credenziali` alongside one message. A server expecting other credentials makes the click produce a warning and leaves `Messaggi` empty. With no user name, the recorded message stays free of any AUTH line. The file's header comment and the class summary also change to say the server can require a login and where the credentials are kept.

@@ -4,7 +4,8 @@
  * then captures and closes the message box it raises. ServerSmtp listens on a free loopback port
  * from construction until Dispose and serves connections one at a time on a background thread. It
  * records everything a connection sent up to each DATA end as one string, which tests read from
- * Messaggi once the click returns.
+ * Messaggi once the click returns. Built with a user name, it also asks for a login once the
+ * connection is encrypted, and keeps the decoded user name and password of each try in Credenziali.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
     /// <summary>
     /// An SMTP server on 127.0.0.1 that answers every command with success and keeps each message
     /// it receives, envelope commands and data together. It offers STARTTLS with the certificate
-    /// localhost.pfx, which the tests' process trusts.
+    /// localhost.pfx, which the tests' process trusts. When built with a user name it offers AUTH
+    /// PLAIN and LOGIN after STARTTLS, and accepts only the user name and password it was given.
     /// </summary>
     sealed class ServerSmtp : IDisposable
     {
@@ -83,10 +85,25 @@
         /// Port 0 lets the system choose a free port, which Porta reads back once Start has run.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// The user name and password the server accepts. With a null user name it offers no AUTH;
+        /// with a null password it refuses every login.
+        /// </summary>
+        private readonly string utente, password;
         public readonly List<string> Messaggi = new List<string>();
-
-        public ServerSmtp()
-        {
+        /// <summary>
+        /// The user name and password of every AUTH exchange, decoded and in the order received,
+        /// whether the server accepted them or not.
+        /// </summary>
+        public readonly List<string[]> Credenziali = new List<string[]>();
+
+        /// <summary>
+        /// Without a user name the server offers no AUTH and answers as it always has.
+        /// </summary>
+        public ServerSmtp(string utente = null, string password = null)
+        {
+            this.utente = utente;
+            this.password = password;
             // This is process-wide: later TLS checks in the process, the mail client's included,
             // accept a certificate when its hash equals that of localhost.pfx, whatever the chain
             // errors.
@@ -108,14 +125,20 @@
                         var reader = new StreamReader(client.GetStream());
                         var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                         var messaggio = new StringBuilder();
+                        bool cifrato = false;
                         writer.WriteLine("220 localhost");
                         for (string riga = reader.ReadLine(); riga != null && riga != "QUIT"; riga = reader.ReadLine())
                         {
                             messaggio.Append(riga).Append('\n');
                             // These lines open a multi-line reply. Since EHLO is not DATA, the 250
-                            // OK written below closes it, so the client sees STARTTLS offered.
+                            // OK written below closes it, so the client sees STARTTLS offered, and
+                            // AUTH too once the connection is encrypted, if the server has a user.
                             if (riga.StartsWith("EHLO "))
+                            {
                                 writer.WriteLine("250-localhost\r\n250-STARTTLS");
+                                if (cifrato && utente != null)
+                                    writer.WriteLine("250-AUTH PLAIN LOGIN");
+                            }
                             if (riga == "STARTTLS")
                             {
                                 writer.WriteLine("220 Ready");
@@ -127,6 +150,15 @@
                                 // being written.
                                 reader = new StreamReader(ssl);
                                 writer = new StreamWriter(ssl) { AutoFlush = true, NewLine = "\r\n" };
+                                cifrato = true;
+                                continue;
+                            }
+                            // AUTH is handled only when the server has a user, so without one it
+                            // gets the 250 OK below as before. A login tried before STARTTLS is
+                            // refused without reading any further.
+                            if (utente != null && riga.StartsWith("AUTH "))
+                            {
+                                writer.WriteLine(cifrato ? Autentica(riga, reader, writer, messaggio) : "538 Encryption required for requested authentication mechanism");
                                 continue;
                             }
                             if (riga != "DATA")
@@ -152,6 +184,68 @@
             }
         }
 
+        /// <summary>
+        /// Carries out one AUTH exchange with the PLAIN or LOGIN mechanism and returns the final
+        /// reply. An answer missing from the command line is asked for with a 334 and read as the
+        /// next line. The decoded user name and password go into Credenziali before they are
+        /// checked, so a refused login is recorded too.
+        /// </summary>
+        private string Autentica(string riga, StreamReader reader, StreamWriter writer, StringBuilder messaggio)
+        {
+            string[] parti = riga.Split(' ');
+            string iniziale = parti.Length > 2 ? parti[2] : null;
+            string nome, parola;
+            try
+            {
+                switch (parti[1].ToUpperInvariant())
+                {
+                    case "PLAIN":
+                        // The answer holds an authorization identity, the user name and the
+                        // password, separated by NUL characters.
+                        string[] campi = Decodifica(iniziale ?? Chiedi(null, reader, writer, messaggio)).Split('\0');
+                        if (campi.Length != 3)
+                            return "501 Syntax error in parameters";
+                        nome = campi[1];
+                        parola = campi[2];
+                        break;
+                    case "LOGIN":
+                        nome = Decodifica(iniziale ?? Chiedi("Username:", reader, writer, messaggio));
+                        parola = Decodifica(Chiedi("Password:", reader, writer, messaggio));
+                        break;
+                    default:
+                        return "504 Unrecognized authentication type";
+                }
+            }
+            catch (FormatException)
+            {
+                // Not base64, which includes "*", the client's way to cancel the exchange.
+                return "501 Syntax error in parameters";
+            }
+            lock (Credenziali)
+                Credenziali.Add(new[] { nome, parola });
+            return nome == utente && parola == password ? "235 Authentication succeeded" : "535 Authentication credentials invalid";
+        }
+
+        /// <summary>
+        /// Sends a 334 with the prompt in base64, or with none when it is null, and returns the
+        /// client's answer, recorded in the message like any other line. A closed connection reads
+        /// as "*", so the exchange ends with a 501 and Servi then finds the connection closed.
+        /// </summary>
+        private static string Chiedi(string richiesta, StreamReader reader, StreamWriter writer, StringBuilder messaggio)
+        {
+            writer.WriteLine("334 " + (richiesta != null ? Convert.ToBase64String(Encoding.UTF8.GetBytes(richiesta)) : null));
+            string risposta = reader.ReadLine();
+            if (risposta == null)
+                return "*";
+            messaggio.Append(risposta).Append('\n');
+            return risposta;
+        }
+
+        private static string Decodifica(string base64)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+
         public void Dispose()
         {
             // Stopping the listener makes the blocked AcceptTcpClient throw, which ends Servi's
